Operation rows that were typed or touched up by hand are misread. A Type of "Static" sets no flag, while "nonstatic" marks the operation static. A stray blank in the Non cell silently drops the row, a blank in Attribute stops it from counting as an operation row, and padding ends up in names and stereotypes.

Type should be understood regardless of letter case, and a longer word that merely contains a modifier should not count. Cells holding only blanks should count as empty everywhere, required cells included. Names and stereotypes should lose surrounding blanks. Existing static, abstract and joined spellings must keep working, and Data text must stay as written.

The loader turns each operation row into an Operation node, and at four points it takes the cell text more literally than a spreadsheet user would expect. The Non test, the name and stereotype copies, the Type test and the row check all work on the raw string. None of them fails loudly when the text is slightly off; the result is a missing operation or a wrong flag.

The Type cell is the worst of these. The present code asks whether the cell contains CSVFormat.STATIC_STRING and then whether it contains CSVFormat.ABSTRACT_STRING. That is wrong in both directions. It is case-sensitive, so a capital letter hides the modifier, and it is a substring search, so any longer word with the modifier inside it counts as the modifier.

Take "Static Abstract" first. Under the present lines neither Contains call matches, since the comment there gives the modifiers in lower case, and the node ends up with neither flag. Under the new lines the cell splits into two words, each is recognised without regard to case, and both IsStatic and IsAbstract are set.

Now take "nonstatic". Today the substring search finds static inside it and IsStatic becomes true, which is the opposite of what the cell says. With whole-word reading, the word starts with something that is not a modifier, so the word contributes nothing and the flag stays unset.

Simply switching to a case-insensitive search would fix the first example and make the second one worse, because "NonStatic" would start matching too. Splitting on spaces and comparing whole words would fix both but break "staticabstract", which the present comment names as a supported spelling. So I split the cell into words and then require each word to be made up entirely of modifiers, one after another. "staticabstract" is consumed as static followed by abstract and gives both flags, and the reverse order works as well.

Punctuation needs a decision. Spaces, commas, slashes, braces and the like separate words, so "static, abstract" keeps working. Hyphens and underscores I treat as part of a word, skipped between modifiers. That keeps "static-abstract" and "static_abstract" setting both flags as the substring search does, while "non-static" is rejected as a whole. If the hyphen were a separator, "non-static" would leave a bare static behind and the flag would still be wrong.

There is a limit to this that I accept. "non static" with a plain space still sets IsStatic, as it does today, because the second word is a genuine modifier and I do not want to build a grammar of negations. Joined text such as "publicstatic" stops setting the flag, because it is a longer word that only contains the modifier, exactly the class of input the task wants ignored. "public static" continues to work, since the unknown first word is dropped on its own.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the letter i in static depend on the machine's locale; under Turkish casing rules "STATIC" could fail to match. These are fixed keywords in a file format, so an ordinal comparison is the right one. String.Compare with offsets also copes with a word shorter than the modifier, because it compares only the characters that exist and reports a difference.

The two modifiers are collected in a small private flags enum and only then applied to the node. That keeps the parsing free of Operation, so the two if statements stay where they are and still only ever set a flag to true. An empty Type yields one empty word, which yields no modifier, so neither flag is set, as before.

The Non cell decides whether a row is skipped, and the skip leaves no trace. With String.IsNullOrEmpty, a cell holding one space counts as a flag and the operation vanishes. String.IsNullOrWhiteSpace treats that cell as empty and the row becomes a node; any cell with visible text still causes the skip. The framework level is no obstacle, since this class already uses the Monitor.Enter overload with a ref lockTaken argument, which arrived in the same release.

Name and Sterotype are trimmed when they are copied. " Load " becomes "Load", and a stereotype of "event " no longer differs from "event", which probably matters because the nodes are merged with a sort key based on the stereotype. Trim would throw on a null cell, but the present code already calls Contains on the Type cell unguarded, so cells are probably never null here. Data is different: it is free text whose leading or trailing blanks may be intended, so I leave its copy alone and say so in the comment.

CheckLineFormat has to follow the same rule, otherwise a row with a space in Attribute is rejected before the more tolerant reading ever happens. The accepted cell counts do not move. The four required cells become stricter in the same stroke: an Operation cell of a single space passes today and would become an operation without a usable name once trimmed, so it is now refused. Having one definition of empty for all five cells is easier to explain than a lenient rule for one and a literal rule for the rest.

That method is public and the class loader consults it twice, to enter operation mode and to decide whether to read on, before handing the rows over and calling CreateNodeList(false). Its signature stays put and ordinary rows get the same answer; only rows with blank-only cells change sides. It still has to be checked how the class loader treats a row that is refused because a required cell is blank, and whether the matching check for attribute rows also claims a row whose Attribute cell is only a space.

A test should pin the Type table: "static", "abstract", "staticabstract", "static abstract", "STATIC", "static-abstract", "nonstatic", "non-static" and the empty cell, each with its expected pair of flags. Beside it I want rows with a blank Non cell, a visibly flagged Non cell, a padded name and stereotype, and a Data cell with surrounding blanks that must survive. For the row check, one case with a blank Attribute should be accepted and one for each blank required cell should be refused, at both allowed row lengths.

@@ -3,6 +3,8 @@
  * Operation lists. It follows the loader pattern: CreateNodeList either runs CallbackMethod
  * directly or starts CreateNodeListThread with BeginInvoke. The callback merges the nodes under
  * the class's ThreadSync lock and lowers the shared _threadNum count under _threadNumSync.
+ * Rows may have been edited by hand, so cells holding only blanks count as empty and the Type
+ * cell is read word by word without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
     public class CSVLoadOperationThread : CSVLoadThread
     {
+        /// <summary>
+        /// Modifiers that the Type cell of an operation row can name.
+        /// </summary>
+        [Flags]
+        private enum OperationModifiers
+        {
+            None = 0,
+            Static = 1,
+            Abstract = 2
+        }
+
+        // Characters that may join modifiers within one word of the Type cell.
+        private const string MODIFIER_JOINERS = "-_";
+
         public CSVLoadOperationThread(
             List<CSVLoadLineItem> inputLineList, 
             INode parentNode) : base(inputLineList, parentNode) 
@@ -44,33 +60,36 @@
         }
 
         /// <summary>
-        /// Each row with an empty Non cell becomes one Operation. Flagged rows are skipped without
-        /// being logged, and nothing counts as an error, so this pass always returns true.
+        /// Each row whose Non cell is empty or blank becomes one Operation. Flagged rows are
+        /// skipped without being logged, and nothing counts as an error, so this pass always
+        /// returns true.
         /// </summary>
         public override bool CreateNodeListThread()
         {
             foreach (CSVLoadLineItem lineItem in _inputLineList)
             {
-                if (String.IsNullOrEmpty(lineItem.Datas[CSVFormat.NON_INDEX]))
+                if (String.IsNullOrWhiteSpace(lineItem.Datas[CSVFormat.NON_INDEX]))
                 {
                     Operation node = new Operation();
 
-                    node.Name = lineItem.Datas[CSVFormat.OPERATION_INDEX];
-                    node.Sterotype = lineItem.Datas[CSVFormat.STEREOTYPE_INDEX];                    
-
-                    // Flags are found by case-sensitive substring. Type static sets IsStatic,
-                    // staticabstract or static abstract sets both flags, and an empty Type sets
-                    // neither.
-                    string type = lineItem.Datas[CSVFormat.TYPE_INDEX];
-                    if (type.Contains(CSVFormat.STATIC_STRING))
+                    node.Name = lineItem.Datas[CSVFormat.OPERATION_INDEX].Trim();
+                    node.Sterotype = lineItem.Datas[CSVFormat.STEREOTYPE_INDEX].Trim();
+
+                    // Flags are found by whole word in any letter case. Type static sets IsStatic,
+                    // staticabstract or static abstract sets both flags, and an empty Type or a
+                    // word such as nonstatic sets neither.
+                    OperationModifiers modifiers =
+                        ReadModifiers(lineItem.Datas[CSVFormat.TYPE_INDEX]);
+                    if ((modifiers & OperationModifiers.Static) != 0)
                     {
                         node.IsStatic = true;
                     }
-                    if (type.Contains(CSVFormat.ABSTRACT_STRING))
+                    if ((modifiers & OperationModifiers.Abstract) != 0)
                     {
                         node.IsAbstract = true;
                     }
-                    // Data is read only when the row has all nine cells.
+                    // Data is read only when the row has all nine cells. It is free text, so its
+                    // blanks are kept.
                     if (lineItem.Datas.Length == CSVFormat._header_colums.Count)
                     {
                         node.Data = lineItem.Datas[CSVFormat.DATA_INDEX];
@@ -149,18 +168,18 @@
 
         /// <summary>
         /// Matches an operation row: eight or nine cells, Module, Namespace, Class and Operation
-        /// filled, and Attribute empty.
+        /// filled, and Attribute empty. A cell that holds only blanks counts as empty.
         /// </summary>
         public static bool CheckLineFormat(string[] datas)
         {
             if (datas.Length == CSVFormat._header_colums.Count ||
                 datas.Length == CSVFormat._header_colums.Count - 1)
             {
-                if (!(String.IsNullOrEmpty(datas[CSVFormat.MODULE_INDEX])) &&
-                    !(String.IsNullOrEmpty(datas[CSVFormat.NAMESPACE_INDEX])) &&
-                    !(String.IsNullOrEmpty(datas[CSVFormat.CLASS_INDEX])) &&
-                    String.IsNullOrEmpty(datas[CSVFormat.ATTRIBUTE_INDEX]) &&
-                    !(String.IsNullOrEmpty(datas[CSVFormat.OPERATION_INDEX]))
+                if (!(String.IsNullOrWhiteSpace(datas[CSVFormat.MODULE_INDEX])) &&
+                    !(String.IsNullOrWhiteSpace(datas[CSVFormat.NAMESPACE_INDEX])) &&
+                    !(String.IsNullOrWhiteSpace(datas[CSVFormat.CLASS_INDEX])) &&
+                    String.IsNullOrWhiteSpace(datas[CSVFormat.ATTRIBUTE_INDEX]) &&
+                    !(String.IsNullOrWhiteSpace(datas[CSVFormat.OPERATION_INDEX]))
                     )
                 {
                     return true;
@@ -168,6 +187,73 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Type cell
+
+        /// <summary>
+        /// Collects the modifiers named in a Type cell. A word is a run of letters, digits and
+        /// joiners; every other character separates words.
+        /// </summary>
+        private static OperationModifiers ReadModifiers(string type)
+        {
+            OperationModifiers modifiers = OperationModifiers.None;
+            int start = 0;
+
+            for (int i = 0; i <= type.Length; i++)
+            {
+                if (i < type.Length &&
+                    (Char.IsLetterOrDigit(type[i]) || MODIFIER_JOINERS.IndexOf(type[i]) >= 0))
+                {
+                    continue;
+                }
+                modifiers |= ReadModifierWord(type.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Reads one word, which may join several modifiers as in staticabstract. A word with any
+        /// other text in it, such as nonstatic, names no modifier at all.
+        /// </summary>
+        private static OperationModifiers ReadModifierWord(string word)
+        {
+            OperationModifiers modifiers = OperationModifiers.None;
+            int pos = 0;
+
+            while (pos < word.Length)
+            {
+                if (MODIFIER_JOINERS.IndexOf(word[pos]) >= 0)
+                {
+                    pos++;
+                }
+                else if (HasTextAt(word, pos, CSVFormat.STATIC_STRING))
+                {
+                    modifiers |= OperationModifiers.Static;
+                    pos += CSVFormat.STATIC_STRING.Length;
+                }
+                else if (HasTextAt(word, pos, CSVFormat.ABSTRACT_STRING))
+                {
+                    modifiers |= OperationModifiers.Abstract;
+                    pos += CSVFormat.ABSTRACT_STRING.Length;
+                }
+                else
+                {
+                    return OperationModifiers.None;
+                }
+            }
+
+            return modifiers;
+        }
+
+        private static bool HasTextAt(string word, int pos, string text)
+        {
+            return String.Compare(word, pos, text, 0, text.Length,
+                                  StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
